Saving a channel's aggregation data can leave its two files out of step. If the summary cannot be written after the IO manager has been, the save returns false, yet the IO manager file already holds the new content while the summary holds the old, or is damaged. The next load then combines parts from different saves without any sign of it.

A save that returns false should leave both files as they were before the call, including absent if they did not exist. A successful save should still produce the same two files and leave nothing extra beside them.

Save stores one object as two files. It hands ChannelProductIoManager to CommonUtility.SaveJsonToFile with the product path, then SummaryData with the summary path, and turns any exception into false. Both calls go straight at the final paths, so the first file is already overwritten before anyone knows whether the second can be written at all.

That is the cause of the problem. The return value speaks about the pair, but the work is done one file at a time and nothing is undone. The comment in the method even admits it: a failure while writing the summary can leave the first file updated and the second not. A caller that gets false has no way to tell which of the two states it is in.

The consequence shows up later, not at the moment of failure. Both files exist, so a later load has no reason to be suspicious, and it pairs a new IO manager with an old set of day summaries. If the summary writer fails halfway through its output, the old summary is probably gone as well, since it is being written over in place.

Take a concrete case. On disk there are P1 and S1, and the object holds P2 and S2. The product write succeeds and the summary write throws. Under the present lines the disk ends with P2 next to S1, or next to a broken S1, and the result is false. Under the new lines P2 and S2 go to temporary names first, the exception comes before either real file is touched, and the disk still holds P1 and S1 with the same false.

The simplest idea is to swap the two calls so the summary goes first. That only turns the mismatch round: a failing product write would then leave S2 beside P1. Another idea is to put both parts into one file, which would solve it properly, but Save takes two paths and existing data is stored that way, so the layout has to stay.

So I split the work into two stages. Serialization is where most failures are likely, because it covers unserializable content, a full disk and a missing directory, and it now happens entirely on side files named after the targets with a suffix. Keeping them in the same directory means the later step stays on the same volume and any directory handling inside SaveJsonToFile applies as before.

The second stage puts the finished files in place. When the target exists I use File.Replace, which swaps the content and keeps the earlier file under a backup name; when it does not, a plain File.Move is enough, because File.Replace requires a destination. I prefer this to deleting the target and moving the new file in, since that would open a moment where the old data has no file at its proper name.

The second stage can still fail between the two files, for instance when another process holds the summary open. With P1 and S1 on disk, the product becomes P2 and P1 moves to the backup, then the summary replacement throws. The rollback finds no summary backup and leaves S1 alone, finds the product backup and copies P1 back, and then rethrows so that Save returns false.

Whether a file existed has to be remembered before anything moves. On a first save neither file is there; if the product is moved in and the summary move fails, there is no backup to restore, and the right earlier state is absence. Restoring therefore deletes the target in that case. Today the same first save leaves a lone product file behind.

Old side files need care too. A backup left by a process that died could be mistaken for the current one during a rollback, so backups are cleared before the swap starts, and a failure to clear them aborts before the targets are touched. I do that only after both new files are written, so a save that fails while serializing does not throw away an old backup. Stale new files are also cleared before writing, so that a leftover can never be installed as fresh data.

Deletion comes in two strengths. Before the work it must throw, because continuing with a stale file is wrong. Afterwards it must not, because a leftover that happens to be locked should not turn a successful save into an exception, and Save does not throw today. The delete helper checks File.Exists first, since File.Delete throws when the directory is missing and SaveJsonToFile may be what creates that directory.

There are limits. The restore is best effort: if copying the backup back fails, the error is swallowed so the other file still gets its chance, and the backup is kept. Two replacements are not one atomic step either, so a process killed exactly between them still leaves a mixed pair. I considered repairing that on load, but a load running beside a save could then undo the save, which is a worse fault than the small window that remains.

For callers the signature, the true and false results and the JSON content at the two paths stay as they are. What they can notice is that false now means the earlier files are back, and that side files exist briefly during the call. The temporary paths are a few characters longer, which matters only close to a path length limit. It still has to be checked that SaveJsonToFile does not depend on the file extension; I expect it does not, as it takes a complete path.

A test should start from a saved pair, make the summary fail, and assert false together with unchanged bytes in both files. Holding the summary file open without sharing covers the rollback after the product has been swapped, and making the summary path an existing directory, with no product file beforehand, covers the first save, where no product file should remain. A normal overwrite and a normal first save should both return true, load back, and leave exactly two files in the directory.

@@ -2,8 +2,9 @@
  * Holds a channel's IO manager and a per-day map of DaySummaryFile objects, and stores them as two
  * separate JSON files. SetChannelMetaData spreads one block of channel samples over every calendar
  * day from its start to its stop. It creates each day's summary on first use and passes the whole
- * block on with that day's date. Save and Load write and read the two parts independently through
- * CommonUtility.
+ * block on with that day's date. Save writes both parts through CommonUtility under temporary names
+ * and then puts them in place as a pair, bringing the earlier files back when either cannot be
+ * replaced. Load reads the two parts independently through CommonUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	public class ChannelAggregationFile
 	{
 		/// <summary>
+		/// 保存中の新しいファイルに付ける接尾辞
+		/// </summary>
+		const string NewFileSuffix = ".save_new";
+
+		/// <summary>
+		/// 置き換え中に元のファイルを退避する接尾辞
+		/// </summary>
+		const string BackupFileSuffix = ".save_old";
+
+		/// <summary>
 		/// ファイルのIO管理
 		/// </summary>
 		[DataMember(Order = 0)]
@@ -50,22 +61,114 @@
         /// <param name="file_product"></param>
         /// <param name="file_summary"></param>
         /// <param name="fileSaveStruct"></param>
-        /// <returns></returns>
+        /// <returns>true:両方のファイルを更新した false:失敗(両方とも元の状態に戻す)</returns>
         public static bool Save(string file_product, string file_summary, ChannelAggregationFile fileSaveStruct)
         {
-            // The IO manager is written first, so a failure while writing the summary can leave
-            // the first file updated and the second not. Any exception becomes false.
-            try
-            {
-                CommonUtility.SaveJsonToFile(fileSaveStruct.ChannelProductIoManager, file_product);
-                CommonUtility.SaveJsonToFile(fileSaveStruct.SummaryData, file_summary);
+            // Both parts are written completely under temporary names before either real file is
+            // touched, so a failure while writing leaves the earlier pair alone. Any exception
+            // becomes false.
+            string new_product = file_product + NewFileSuffix;
+            string new_summary = file_summary + NewFileSuffix;
+
+            try
+            {
+                // A leftover of an interrupted save must never be taken for fresh data.
+                DeleteIfExists(new_product);
+                DeleteIfExists(new_summary);
+
+                CommonUtility.SaveJsonToFile(fileSaveStruct.ChannelProductIoManager, new_product);
+                CommonUtility.SaveJsonToFile(fileSaveStruct.SummaryData, new_summary);
+
+                ReplacePair(file_product, file_summary);
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                DeleteLeftover(new_product);
+                DeleteLeftover(new_summary);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// 書き込み済みの新しいファイル2つを、組として元のファイルと置き換える
+        /// </summary>
+        /// <param name="file_product"></param>
+        /// <param name="file_summary"></param>
+        static void ReplacePair(string file_product, string file_summary)
+        {
+            // RestoreFile trusts any backup it finds, so old ones have to be gone before the
+            // first file is replaced.
+            DeleteIfExists(file_product + BackupFileSuffix);
+            DeleteIfExists(file_summary + BackupFileSuffix);
+
+            bool had_product = File.Exists(file_product);
+            bool had_summary = File.Exists(file_summary);
+
+            try
+            {
+                InstallFile(file_product, had_product);
+                InstallFile(file_summary, had_summary);
+            }
+            catch
+            {
+                RestoreFile(file_summary, had_summary);
+                RestoreFile(file_product, had_product);
+                throw;
+            }
+
+            DeleteLeftover(file_product + BackupFileSuffix);
+            DeleteLeftover(file_summary + BackupFileSuffix);
+        }
+
+        /// <summary>
+        /// 新しいファイルを正式な名前にする
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="existed">元のファイルが存在していたか</param>
+        static void InstallFile(string file, bool existed)
+        {
+            // File.Replace needs an existing destination; it keeps the earlier file as backup.
+            if (existed)
+            {
+                File.Replace(file + NewFileSuffix, file, file + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(file + NewFileSuffix, file);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを置き換え前の状態に戻す
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="existed">元のファイルが存在していたか</param>
+        static void RestoreFile(string file, bool existed)
+        {
+            // A failure here is swallowed so that the other file of the pair is still restored;
+            // the backup is deleted only after it has been copied back.
+            try
+            {
+                string backup = file + BackupFileSuffix;
+
+                if (existed == false)
+                {
+                    DeleteIfExists(file);
+                }
+                else if (File.Exists(backup))
+                {
+                    File.Copy(backup, file, true);
+                    File.Delete(backup);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -123,6 +226,34 @@
         {
             this.ChannelProductIoManager = null;
             this.SummaryData = null;
+        }
+
+        /// <summary>
+        /// ファイルが存在すれば削除する
+        /// </summary>
+        /// <param name="file"></param>
+        static void DeleteIfExists(string file)
+        {
+            // File.Delete throws when the directory is missing, so existence is checked first.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// 不要になった一時ファイルを削除する(失敗は無視する)
+        /// </summary>
+        /// <param name="file"></param>
+        static void DeleteLeftover(string file)
+        {
+            try
+            {
+                DeleteIfExists(file);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
